The printed summary page is hard to read across. A corporation's name sits at the far left and its figures run to the right edge, with 23 evenly spaced rows and nothing between them, so the eye easily slips a row. The three totals lines have the same gap between label and amounts.

Add light guide rules: one after every fifth row across the full page width, and one between neighbouring totals lines. The English and French pages must match. The guides must not touch any entry box or label, and the existing text, boxes and black rules stay as they are.

The page is a wide table. The last row's boxes run out to x 770, since the final one starts at 723 and is 47 wide, while the name is at the far left. After the boxes of row 23 at y 640, the present code goes straight to the black rule at y 676. Nothing is drawn to help a reader stay on one row. With 23 rows that look alike, matching a name to its figures depends on the boxes alone.

The totals block has a milder form of the same weakness. Its three labels start at x 387, at y 684, 708 and 732, and the next thing drawn is the closing rule at y 763. The amounts are not drawn here; they are probably placed under the figure columns by the field layout, which still has to be checked on a real page. If so, there is a clear empty stretch between each label and its amounts.

I want a light horizontal rule after every fifth row. Five is a size the eye can count without effort, and it divides 23 rows into four full groups and a short one of three. A rule after every row would add 22 lines and make the page heavy, and shading alternate rows would put colour behind boxes that already have their own fill. Thin rules between the boxes leave the boxes alone.

The position follows from the grid. Rows start at y 112 and step by 24, which agrees with the last row, because 112 plus 22 times 24 is 640. Each box is 16 high, so 8 units stay free below it. A guide 4 units above the top of the next row sits in the middle of that gap. The same offset works for the totals, whose labels are also 24 apart and only 15 high.

A worked example: after row 5, the next row's top is 112 plus 5 times 24, or 232, so the guide goes at y 228. Row 5 itself starts at 208 and ends at 224, which leaves 4 units on either side. Today nothing is drawn at y 228. With the new lines there is a light gray rule there from x 47 to 770, and the same arithmetic gives 348, 468 and 588 for the groups that end at rows 10, 15 and 20.

For the totals, the second label's top is 708, so the first guide goes at 704, and the third label's top is 732, so the second goes at 728. The first label's box ends at 699 and the second's at 723, so neither is touched. These two run from x 387, where the labels start, to 770. Starting them further left would draw lines through an area that holds no totals label.

The loop bounds need some care. The row loop counts completed rows 5, 10, 15, 20 and stops while the count is below 23, so there is never a guide after the last row. That still holds if the row count ever becomes a multiple of five, because the comparison is strict. The black rule at y 676 already closes the last group, and a light line just above it would only look like a printing fault. The totals loop stops the same way before the closing rule.

I put the drawing in two private helpers that both paint methods call, and do not write the lines out twice. The box grid is written out in full in each language, and the existing comments have to warn that the two must agree. Six more literal coordinates in each method would add to that burden. With shared helpers, the guides on the two pages cannot drift apart. The helpers only need the IPrint object, since they draw no text and have no use for the string format.

I leave the signatures of S27A_Paint and S27A_PaintFr as they are, and add neither an overload nor an optional parameter to switch the guides on. The paint methods are probably bound by name or through a delegate elsewhere, and either step could disturb that. The form's place in the print sequence and the reference from S27A_235 to FedMemRevenue have nothing to do with drawing, so they are unaffected. What a caller does notice is six extra light lines on each page.

The numbers behind the guides become named private constants: the top of the first row, the pitch, the row count, the group size, the top of the first totals line, the number of totals lines and the offset. The class comment currently says that there are no fields and lists where 23 occurs, so it has to mention the constants. The comment on the last English box tells a maintainer what a new row needs, and RowCount now belongs in that list. The French summary says any geometry change must be made in both methods, which no longer holds for the guides.

For colour I use Pens.LightGray, from the same System.Drawing class as the Pens.Black that the rules use now. The guides must be weaker than the rules that separate sections, otherwise the structure of the page gets lost. On some printers a light gray hairline may come out faint, which is acceptable for an aid to the eye, but it is worth a look on paper.

A test should hand each paint method an IPrint that records DrawLine calls and pick out the light gray ones. It should pin the four row guides at 228, 348, 468 and 588 from x 47 to 770, then 704 and 728 from x 387 to 770, with the same list for both languages. It should also check that no guide falls inside a recorded box or label rectangle, and that the black rules at 676 and 763 are still drawn once each.

@@ -16,13 +16,26 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static members and no fields, so the form's values live in the context and not in
-	/// this class. The row count is the same everywhere: 23 name fields in S27A_244, a stride of 23
-	/// in ACo1, 23 number fields, 23 terms in each column sum and 23 rows of entry boxes in both
-	/// paint methods.
+	/// Holds only static members and a few layout constants, so the form's values live in the
+	/// context and not in this class. The row count is the same everywhere: 23 name fields in
+	/// S27A_244, a stride of 23 in ACo1, 23 number fields, 23 terms in each column sum, 23 rows of
+	/// entry boxes in both paint methods and RowCount for the guide rules.
 	/// </summary>
 	internal sealed class S27A
 	{
+		// Top of the first row of entry boxes, distance between rows and number of rows. These
+		// must match the boxes that both paint methods draw.
+		private const int FirstRowTop = 112;
+		private const int RowPitch = 24;
+		private const int RowCount = 23;
+		// Number of rows between two guide rules.
+		private const int RowsPerGroup = 5;
+		// Top of the first totals label and number of totals lines, which also step by RowPitch.
+		private const int FirstTotalTop = 684;
+		private const int TotalsCount = 3;
+		// Boxes are 16 high, so 8 units stay free between rows. A guide this far above the next
+		// row's top lies in the middle of that gap.
+		private const int GuideOffset = 4;
 
 
 		
@@ -499,8 +512,36 @@
 			Context.Assign("S27A","S27A_243",Context.CurrentMultiple(), val4);
 		}
 		/// <summary>
+		/// Draws a light rule across the page after every fifth row of entry boxes, so that a name
+		/// at the left can be followed to its figures at the right. Both paint methods call it.
+		/// </summary>
+		private static void DrawRowGuides(IPrint g)
+		{
+			// The strict comparison keeps a guide from following the last row, because the black
+			// rule under the grid already closes that group.
+			for (int row = RowsPerGroup; row < RowCount; row += RowsPerGroup)
+			{
+				// With 5 rows done, the next row's top is 232 and the guide goes at 228.
+				int y = FirstRowTop + row*RowPitch - GuideOffset;
+				g.DrawLine(Pens.LightGray,47,y,770,y);
+			}
+		}
+		/// <summary>
+		/// Draws a light rule between neighbouring totals lines, from the start of the labels to
+		/// the right edge of the grid. Both paint methods call it.
+		/// </summary>
+		private static void DrawTotalsGuides(IPrint g)
+		{
+			for (int line = 1; line < TotalsCount; line++)
+			{
+				int y = FirstTotalTop + line*RowPitch - GuideOffset;
+				g.DrawLine(Pens.LightGray,387,y,770,y);
+			}
+		}
+		/// <summary>
 		/// Draws the English page: a title and rule, column headings, 23 rows of seven entry boxes,
-		/// and the labels of the three totals lines. It draws only fixed text and boxes and no
+		/// the labels of the three totals lines and light guide rules. It draws only fixed text,
+		/// boxes and rules and no
 		/// field values. The geometry must stay identical to S27A_PaintFr so that both languages
 		/// line up with the same fields.
 		/// </summary>
@@ -703,8 +744,10 @@
 			g.FillUserEntryField(623,640,47,16,true);
 			g.FillUserEntryField(673,640,47,16,true);
 			// Last box of the 23rd row. A row added here would also need another name field,
-			// number field and term in each column sum.
+			// number field and term in each column sum, and a higher RowCount.
 			g.FillUserEntryField(723,640,47,16,true);
+			// The guides lie in the gaps between rows, so they cross no entry box.
+			DrawRowGuides(g);
 			// The rule under the grid at y 676 starts one unit further left and ends one unit
 			// shorter than the other rules.
 			g.DrawLine(Pens.Black,46,676,769,676);
@@ -717,13 +760,16 @@
 			g.DrawString("Totals" , TaxFonts.Font2, Brushes.Navy, new RectangleF( 387, 684, 40,15), sf, false);
 			g.DrawString("Total brought forward" , TaxFonts.Font2, Brushes.Navy, new RectangleF( 387, 708, 124,15), sf, false);
 			g.DrawString("Total carried forward" , TaxFonts.Font2, Brushes.Navy, new RectangleF( 387, 732, 120,15), sf, false);
+			// Light rules at y 704 and 728 lead from the labels towards the right edge.
+			DrawTotalsGuides(g);
 			// Closing rule at y 763, below the third totals label, which ends at 747.
 			g.DrawLine(Pens.Black,47,763,770,763);
 		} //Paint
 		/// <summary>
 		/// French version of S27A_Paint with the same boxes, rules, fonts and alignment steps. Only
 		/// the strings and some label widths differ, so any geometry change must be made in both
-		/// methods.
+		/// methods. The guide rules are the exception, because both methods share the code that
+		/// draws them.
 		/// </summary>
 		public static void S27A_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -912,6 +958,7 @@
 			g.FillUserEntryField(673,640,47,16,true);
 			// Last box of the 23rd row, matching the English grid exactly.
 			g.FillUserEntryField(723,640,47,16,true);
+			DrawRowGuides(g);
 			// Same shortened rule as in the English layout, from x 46 to 769.
 			g.DrawLine(Pens.Black,46,676,769,676);
 			sf.Alignment = StringAlignment.Near;
@@ -920,6 +967,7 @@
 			g.DrawString("Total, cette page" , TaxFonts.Font2, Brushes.Navy, new RectangleF( 387, 684, 98,15), sf, false);
 			g.DrawString("Total reporté" , TaxFonts.Font2, Brushes.Navy, new RectangleF( 387, 708, 76,15), sf, false);
 			g.DrawString("Total cumulatif" , TaxFonts.Font2, Brushes.Navy, new RectangleF( 387, 732, 87,15), sf, false);
+			DrawTotalsGuides(g);
 			// Ends with the same closing rule and leaves sf set to Near alignment for the caller,
 			// as S27A_Paint does.
 			g.DrawLine(Pens.Black,47,763,770,763);
